The shape of the head's face is written out several times: once for filling it, once for outlining it, and again for the area that responds to the mouse. Resizing also builds a mouse area of its own, with its numbers in the wrong places, only to have it replaced when the location is reapplied. Anyone adjusting the face has to find every copy, and one of them is misleading. The face should be described in one place that both painting and mouse handling follow. The drawn head, its position and the final clickable area must stay exactly as they are.

The face is an ellipse laid out in tenths of the bitmap: it starts 1.25 units in and 1 unit down, and it is 7.5 units wide and 8 units high. Those four proportions appear in the fill call and the outline call in Resize, in the region code just below them, and in the TrueLocation setter, which adds the head's screen position. Nothing ties the copies together except a comment in the setter saying that it is the same ellipse Resize paints. If somebody widens the face in one spot, the picture and the clickable area drift apart silently.

The copy in the region block of Resize has already gone wrong. It calls AddEllipse with point.X plus the inset, then a bare height, then point.Y plus the width, then the height of the ellipse. The vertical position has landed in the width argument. With a 20 by 20 bitmap whose corner is at (90, 40), a unit is 2 pixels, so that call describes an ellipse at (92.5, 2) measuring 55 by 16. The TrueLocation setter, given the same corner, describes one at (92.5, 42) measuring 15 by 16, which is the face as it is painted.

The bad ellipse does no lasting harm, because Resize ends by assigning Location, and the comment above that assignment says it rebuilds HeadRegion through the TrueLocation setter. Whatever the region block stored is therefore replaced before Resize returns. Correcting the argument order would only leave a second, equally redundant computation, so I prefer to drop the block and let the setter be the one place that builds the region. The window tests HeadRegion against the mouse position to decide whether the head was clicked, and it keeps getting the region that the setter builds.

For the geometry itself I want a small private method, FaceBounds, that takes the top-left corner of the bitmap and returns a RectangleF. Painting happens in the bitmap's own coordinates, so Resize passes PointF.Empty; the mouse region lives in screen coordinates, so the setter passes its value. For the 20 by 20 bitmap the first call gives (2.5, 2) with size 15 by 16, and the second, for the corner (90, 40), gives (92.5, 42) with the same size. Both match what the fill call and the setter work out today.

I considered keeping only the proportions as constants, but each caller would still have to assemble the four arguments in the right order, and that is precisely where the region block slipped. Returning a rectangle removes that chance, since FillEllipse, DrawEllipse and AddEllipse all accept a RectangleF. The ears and hair are also filled and outlined with repeated numbers, but they take no part in the mouse region, so I leave them and their painting order alone.

The unit size has to keep coming from HeadBitmap, as the setter reads it now, and not from HeadSize, so that a bitmap assigned from outside would still determine the region. The arithmetic also needs a glance: the setter multiplies by 1.25 and 7.5 in double and casts to float, while the painting code multiplies in float. Both factors are exact in binary, so the products round to the same float and the shared form shifts nothing.

One comment needs care. The constructor explains that the GraphicsPath is created first because Resize resets it. Once the region block is gone, the reset happens only when Resize repositions the head and reaches the TrueLocation setter. The ordering is still required, since a missing path would fail there, so I reword the reason instead of moving the statement.

A test should pin the region after a resize and after a move. With a 20 by 20 head at corner (90, 40), the point (100, 50) is the centre of the face and should be visible in HeadRegion, whereas (100, 10) should not be, although it falls inside the misplaced ellipse. Repeating this with a 30 by 30 bitmap, where the face at that corner should occupy (93.75, 43) with size 22.5 by 24, would confirm that the region follows the bitmap size.

@@ -45,7 +45,8 @@
 		}
 		public Head(System.Drawing.Size headsize1, System.Drawing.PointF XYlocation)
 		{
-			// The GraphicsPath is created before HeadSize is set because Resize resets it.
+			// The GraphicsPath is created before HeadSize is set because Resize repositions the
+			// head, and the TrueLocation setter resets the path.
 			// HeadSize comes before Location because the TrueLocation setter reads HeadBitmap,
 			// which only Resize creates.
 			gp = new GraphicsPath();
@@ -136,12 +137,9 @@
 			set
 			{
 				gp.Reset();
-				System.Drawing.PointF point = value;
-				float headwidth = (float) (HeadBitmap.Width/10d);
-				float headheight = (float) (HeadBitmap.Height/10d);
 				// This is the same face ellipse that Resize paints, moved to the head's screen
 				// position, so only the face responds to the mouse and the ears and hair do not.
-				gp.AddEllipse( point.X + (float) (headwidth*1.25), point.Y + headheight, (float)(headwidth*7.5), (float)(headheight*8));
+				gp.AddEllipse(FaceBounds(value));
 				HeadRegion = new Region(gp);
 				truelocation = value;
 				
@@ -252,17 +250,10 @@
 			//outline hair
 			tempg.DrawEllipse(Pens.Black, 4*width, 0.5f*height, 2*width, 2*height);
 			// head
-			tempg.FillEllipse( gb, 1.25f*width, height, 7.5f*width, 8*height);
+			RectangleF face = FaceBounds(PointF.Empty);
+			tempg.FillEllipse(gb, face);
 			//outline head
-			tempg.DrawEllipse(Pens.Black, 1.25f*width, height, 7.5f*width, 8*height);
-			
-
-			//region..for mouse..somewhat inefficient
-			gp.Reset();
-			PointF point = TrueLocation;
-			gp.AddEllipse( point.X + (float) (width*1.25), height, point.Y + (float)(width*7.5), (float)(height*8));
-			
-			HeadRegion = new Region(gp);
+			tempg.DrawEllipse(Pens.Black, face);
 			
 			//free
 			gb.Dispose();
@@ -271,7 +262,18 @@
 			// Reapplying the location recentres the head for its new size and rebuilds HeadRegion
 			// through the TrueLocation setter.
 			Location = location;
-			
+		}
+
+		/// <summary>
+		/// Bounds of the face ellipse when the top-left corner of the bitmap lies at topLeft.
+		/// Resize paints this ellipse and the TrueLocation setter uses it as the mouse region.
+		/// </summary>
+		private RectangleF FaceBounds(PointF topLeft)
+		{
+			// The face is laid out in tenths of the bitmap, like the ears and the hair.
+			float width = (float) (HeadBitmap.Width/10d);
+			float height = (float) (HeadBitmap.Height/10d);
+			return new RectangleF(topLeft.X + 1.25f*width, topLeft.Y + height, 7.5f*width, 8*height);
 		}
 
 		public void DrawHead(System.Drawing.Graphics g)
